The GSM neighbor lists this composer produces follow whatever order the serving-and-neighbor message happens to use. Anyone who wants the strongest neighbors has to reorder three parallel lists by hand, and the same cells listed in another order give a different result. Neighbors should come out strongest first, with cells that have no reported level at the end. Cells of equal level need a fixed order that does not depend on the message. Each ARFCN must stay matched with its own BSIC and level, and which entries are included must not change.

The present loop walks OptionalGsmNeighbors once and, for each entry whose Arfcn is not 255, appends to arfcns, levels and bsics. Nothing touches the lists after that, so CreateIfChanged receives them in the order the message used. That order is the cause of the need: it carries no promise about strength, and the result gives no hint that it doesn't.

Take three entries: Arfcn 512 with Bsic 10 and Rxlev 30, Arfcn 60 with Bsic 255 and Rxlev 255, and Arfcn 700 with Bsic 22 and Rxlev 52. Today the ARFCNs come out as 512, 60, 700 and the levels as -80, invalid, -58. The best neighbor is last, behind a cell that has no level at all. With the ordering in place the ARFCNs are 700, 512, 60, the levels -58, -80, invalid, and the BSICs 22, 10, invalid.

The second effect concerns comparison. CreateIfChanged, going by its name, probably compares the new lists with the previous ones. If two cells at raw level 40 arrive as 520 then 515 in one message and as 515 then 520 in the next, the lists differ although the radio picture is the same. Both messages should give 515, 520 with -70 twice, so a mere reshuffle stops looking like news.

The obvious trap is the marker value. Raw Rxlev 255 means no level was reported, yet it is also the largest number in the field, so a plain descending sort on the raw value would put every unmeasured cell at the top. I settle that question before comparing levels: if only one of the two has a level, that one goes first. Only when both have one, or neither does, do the raw values matter.

Sorting the raw Rxlev is enough, because the reported strength is the raw value minus 110 and the subtraction preserves order. Sorting the finished GsmSignalStrength objects instead would depend on how that type compares and on where its InvalidValue falls, which I would have to check first. Plain integers leave nothing to check.

The three parallel lists are the awkward part. Sorting levels alone would break the match between indexes, and carrying a permutation across to the other two lists is easy to get wrong. So I collect each accepted entry into a small private class, ListedNeighbor, holding its three raw values, sort those, and fill the three output lists in one pass afterwards. The alignment then follows from the structure, just as it does today when each entry goes into all lists or none.

I could keep the lists sorted while reading, by finding an insert position for every entry and inserting into all three. That avoids the extra class, but it mixes reading, ordering and conversion in one loop and still has to compare levels that may be invalid. Neighbor lists are probably short, so speed decides nothing here, and collect, sort, convert is the easier version to read.

List.Sort is not stable, which means that comparing on level alone would leave the order of equal cells to the sort algorithm. Falling back on the original position would make it stable, but it would also bring back the dependence on message order that I want to be rid of. I therefore break ties on Arfcn ascending and then on Bsic ascending. Two entries that still compare as equal have identical raw values, so it makes no difference which of them comes first.

That tie rule also covers the unmeasured cells. All of them carry raw 255, so among themselves they follow Arfcn and then Bsic. A cell whose Bsic is unreported sorts after one with the same Arfcn and level and a known Bsic, since 255 is the larger number. That seems a sensible place for it, and it needs no special case.

Which entries are accepted stays as it is. An Arfcn of 255 is still skipped, a Bsic of 255 still becomes GsmBsic.InvalidValue, and repeated cells are kept, because merging them would be a separate decision. If every entry is skipped, the sort runs on an empty list and CreateIfChanged still gets three empty lists. The timestamp comes from the same message as before.

The work moves out of the nested branch in CreateIfReady into its own method, CreateStrongestFirst, which takes the message. The branch sits several levels deep, and a second loop plus a sort there would bury the pairing logic. Since 255 is now also needed by the comparison, I give it the name NotReported. The opening comment of the file should mention the order as well, because it is now part of what the composer promises.

What callers notice is the order of the lists, and that is the point of the change. Code that reads the three lists by a common index keeps working, because the index still refers to one cell in all of them. Code that takes the index as the position in the network's own list would be misled, so it still has to be checked whether any consumer does that. I don't add a switch for the old order: it would need someone to set it, and nothing in this logic suggests a need for both.

A test should feed the three-cell example and check all three lists, not just the ARFCNs, since a lost pairing is the worst mistake possible here. It should also cover two equal levels given in both orders with the same outcome, two cells without a level placed after a very weak measured one such as raw 0, which gives -110, and a message made up only of Arfcn 255 entries, which must still yield empty lists.

@@ -3,7 +3,8 @@
  * UARFCN check element. The two inputs arrive separately and in either order. Each handler stores
  * its piece in a field and calls CreateIfReady, which acts only once both are present and then
  * clears both, so every pair is consumed once. RAT indications independently mark the result out
- * of context when the mode is not 0.
+ * of context when the mode is not 0. Neighbors are handed on strongest first, with those that have
+ * no reported level at the end, whatever order the message lists them in.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Datang;
@@ -27,11 +28,33 @@
   public class IntersystemGsmNeighborComposer : NORRIRA.Refinement.Shared.IntersystemGsmNeighborComposer
   {
     /// <summary>
+    /// Raw value that stands for an Arfcn, Bsic or Rxlev the message does not report.
+    /// </summary>
+    private const int NotReported = 255;
+
+    /// <summary>
     /// Cast target for the check element's raw value: 0 maps to VALID and 1 to INVALID.
     /// </summary>
     private enum UarfcnValidity {
       VALID,
       INVALID
+    }
+
+    /// <summary>
+    /// Raw values of one listed neighbor, kept together so that ordering cannot mix up cells.
+    /// </summary>
+    private sealed class ListedNeighbor
+    {
+      public readonly int Arfcn;
+      public readonly int Bsic;
+      public readonly int Rxlev;
+
+      public ListedNeighbor(int arfcn, int bsic, int rxlev)
+      {
+        Arfcn = arfcn;
+        Bsic = bsic;
+        Rxlev = rxlev;
+      }
     }
 
     /// <summary>
@@ -110,26 +133,7 @@
             }
             else
             {
-              var arfcns = new System.Collections.Generic.List<GsmArfcn>();
-              var bsics = new System.Collections.Generic.List<GsmBsic>();
-              var levels = new System.Collections.Generic.List<GsmSignalStrength>();
-
-              foreach (var neighborCell in datangServingAndNeighborParameters.parameters.OptionalNeighborCellParameterList.OptionalGsmNeighbors)
-              {
-                  // An Arfcn of 255 marks an entry to skip. The three lists stay index-aligned
-                  // because each entry is added to all of them or to none.
-                  if (neighborCell.Arfcn != 255)
-                  {
-                      arfcns.Add(new GsmArfcn((short) neighborCell.Arfcn));
-                      // A raw value of 255 becomes the invalid value; otherwise 110 is subtracted,
-                      // so raw 30 gives -80.
-                      levels.Add(neighborCell.Rxlev != 255 ? new GsmSignalStrength((short) (neighborCell.Rxlev - 110)) : GsmSignalStrength.InvalidValue);
-                      bsics.Add(neighborCell.Bsic != 255 ? new GsmBsic((byte) neighborCell.Bsic) : GsmBsic.InvalidValue);
-                  }
-              }
-
-              // If every entry had Arfcn 255, empty lists are passed on.
-              CreateIfChanged(datangServingAndNeighborParameters.UtcTime, arfcns, bsics, levels);
+              CreateStrongestFirst(datangServingAndNeighborParameters);
             }
           }
         }
@@ -139,5 +143,53 @@
         datangServingAndNeighborParameters = null;
       }
     }
+
+    /// <summary>
+    /// Hands on the neighbors of a message that has a GSM list, strongest first.
+    /// </summary>
+    private void CreateStrongestFirst(DatangServingAndNeighborParameters msg)
+    {
+      var neighbors = new System.Collections.Generic.List<ListedNeighbor>();
+      foreach (var neighborCell in msg.parameters.OptionalNeighborCellParameterList.OptionalGsmNeighbors)
+      {
+        // An unreported Arfcn marks an entry to skip.
+        if (neighborCell.Arfcn != NotReported)
+          neighbors.Add(new ListedNeighbor((int) neighborCell.Arfcn, (int) neighborCell.Bsic, (int) neighborCell.Rxlev));
+      }
+      neighbors.Sort(CompareStrongestFirst);
+
+      var arfcns = new System.Collections.Generic.List<GsmArfcn>();
+      var bsics = new System.Collections.Generic.List<GsmBsic>();
+      var levels = new System.Collections.Generic.List<GsmSignalStrength>();
+
+      // The three lists stay index-aligned because each neighbor is added to all of them.
+      foreach (var neighbor in neighbors)
+      {
+        arfcns.Add(new GsmArfcn((short) neighbor.Arfcn));
+        // An unreported level becomes the invalid value; otherwise 110 is subtracted, so raw 30
+        // gives -80.
+        levels.Add(neighbor.Rxlev != NotReported ? new GsmSignalStrength((short) (neighbor.Rxlev - 110)) : GsmSignalStrength.InvalidValue);
+        bsics.Add(neighbor.Bsic != NotReported ? new GsmBsic((byte) neighbor.Bsic) : GsmBsic.InvalidValue);
+      }
+
+      // If every entry was skipped, empty lists are passed on.
+      CreateIfChanged(msg.UtcTime, arfcns, bsics, levels);
+    }
+
+    private static int CompareStrongestFirst(ListedNeighbor left, ListedNeighbor right)
+    {
+      if (left.Rxlev != right.Rxlev)
+      {
+        // The unreported marker is the highest raw value, yet such neighbors belong at the end.
+        if (left.Rxlev == NotReported) return 1;
+        if (right.Rxlev == NotReported) return -1;
+        return right.Rxlev.CompareTo(left.Rxlev);
+      }
+
+      // Equal levels are ordered by cell, so the result does not depend on the message order.
+      if (left.Arfcn != right.Arfcn)
+        return left.Arfcn.CompareTo(right.Arfcn);
+      return left.Bsic.CompareTo(right.Bsic);
+    }
   }
 }
